The wizard's closing page always says "You're all set!" and nothing else, whatever actually happened. A parent who presses "I'll do this later" on the password step gets the same cheerful message as one who set a password, with no reminder that a child can still sign in as them and turn eltaBex off. The page also never says which child accounts eltaBex will watch, neither those already on the PC nor those just created. The final page should sum up the real outcome and keep the password fix one click away until it is done.

The done section of the page is fixed markup. It holds a check mark, the heading "You’re all set!", a short paragraph and the continue button. The script reaches it from three places: the initial routing when firstPage is "done", Continue after creating a child when state.currentNoPw is false, and onPasswordCheckResult or the skip button on the password page. None of these paths changes what the page shows. So the skip path, which leaves the administrator without a password, ends on exactly the same success screen as the path where the check confirmed a password.

That is the real gap. The password page is the only place in the wizard that explains the risk of an administrator account without a password. It is also the easiest page to leave, through the "I’ll do this later" link. Once the parent has left it, nothing on the last screen says the job is unfinished. The continue button then closes the dialog with OK.

The second gap is that the wizard never tells the parent which accounts eltaBex is going to treat as children. ComputeStateFromMachine already loads every local account into _accounts, and BuildHtml already counts admins from that list. The non-admin accounts are exactly what the flow calls children, but their names never reach the page. Inside the session, onCreateChildResult shows each new name once in a status line, and the next "Add another child" clears it. So by the time the done page appears, the parent has no summary of the children they just added.

I want the done page to show two things. First, a list of child accounts: the non-admin accounts found when the wizard opened, followed by the names created during this run, each marked as new. Second, when the administrator still has no password, a warning card in place of the plain success state. It changes the heading to "Almost done", swaps the check mark for an amber "!", and offers the same two actions the password page has: open Windows password settings and check again.

The existing-account names have to come from C#, because the page is rendered once and has no other way to ask for them. Following the way BuildHtml already injects firstPage, totalSteps and the two booleans, I add a seventh placeholder, {6}, which is filled with a JSON array. I filter _accounts on !IsAdmin, take DisplayName, drop blank names and serialize with JsonConvert, which the file already uses in Post. The array lands inside a script block, so I serialize with StringEscapeHandling.EscapeHtml. That setting writes angle brackets, ampersands and quotes as \u escapes, so whatever a display name contains, it stays a plain JSON string literal. The value is passed as a format argument, not as part of the format string, so braces in it cannot upset string.Format. On the page, every name goes into textContent through a small addSummaryItem helper and is never inserted as HTML.

I considered a new message round-trip instead, where the done page asks the host for the account list. That would give fresher data, but it would add a new action to OnWebMessage, and the done page would render empty until the reply arrived. The class comment says all state is computed before the page is painted, and the snapshot already exists, so injecting it matches the design. Names created in this session do not need C# at all. createChildResult already carries the trimmed name, so onCreateChildResult pushes msg.name onto a new state.createdNames array next to the existing createdAny flag.

For the password state, the script already has state.currentNoPw, seeded from _currentUserNoPassword. I let the page keep it current. When a check reports stillNoPassword as false, onPasswordCheckResult sets it to false before moving on. The skip button leaves it alone, so the done page can simply read it. No separate "skipped" flag is needed. A user who skips still has no password as far as the wizard knows, and that is exactly the condition for the warning.

All three routes into the done page now call a single showDone function instead of showPage('done'). It rebuilds the list, shows or hides the empty-list line and the warning card, sets the icon, class and heading, clears the done page's status line, and then calls showPage. Rebuilding on every call matters. After a check from the done page succeeds, showDone runs again and has to hide the card and restore "You’re all set!".

One ordering detail needs care. The initial routing runs near the top of the script, before the const element lookups further down are initialised. Touching those consts from showDone at that point would throw. So showDone, addSummaryItem, setStatus and clearStatus are all function declarations, which are hoisted, and showDone looks up its elements with document.getElementById each time instead of through top-level consts.

Checking again from the done page needs its own feedback. onPasswordCheckResult currently writes its failure message into pwStatus and relabels checkAgainBtn, and both live on the hidden password page. To tell the two apart, showPage now records the current section in state.currentPage. When the failure arrives while the done page is active, the same error text goes into a new doneStatus element instead. Success from either page takes the same path: it clears the flag and calls showDone. The host side needs no change, because openPasswordSettings and checkPassword are already handled and checkPassword already queries fresh.

Layout needs attention because the page hides both scrollbars and the window has a fixed border. The summary box and the warning card are capped at 420px wide. The list gets a max-height of 132px with its own vertical scroll, so a PC with many child accounts cannot push the continue button below the footer art. The done-wrap already centres its children, so the new blocks sit under the paragraph, and the continue button stays centred in its actions row. The card reuses the warn-card, warn-icon, warn-title and warn-body styles from the password page.

Two examples. Take a PC with one administrator who has a password and two non-admin accounts shown as "kid1" and "kid2". Today firstPage is "done" and the page shows only the generic success text. With the change, existingChildren is ["kid1","kid2"], so the list shows both, the card stays hidden and the heading is "You’re all set!". Now take a PC with a single password-less administrator. The parent creates "kid3", continues to the password page and presses the skip link. Today the result is "You’re all set!". With the change, the list holds "kid3" tagged new, the icon is an amber "!", the heading is "Almost done", and the card offers the settings link and Check again. A successful check flips the page back to the plain success state, with "kid3" still listed.

Forced add-child mode is unaffected, since its Continue posts close before any done logic runs. The list simply goes unused there. The comments that count placeholders as {0} to {5}, and the one saying what BuildHtml uses _accounts for, have to be updated. A test should render BuildHtml for an account list containing a display name with a quote and an angle bracket. It should confirm that string.Format does not throw, so no single brace crept into the new CSS or script, and that the injected array holds those characters only as \u escapes. In the page, it should also confirm that skipping the password step shows the warning card.

@@ -127,8 +127,8 @@
             // Enumeration failures are swallowed so the wizard still opens.
             try
             {
-                // The result is kept for BuildHtml, which uses it for the intro text and the
-                // current user's display name.
+                // The result is kept for BuildHtml, which uses it for the intro text, the
+                // current user's display name and the done page's list of child accounts.
                 _accounts = LocalAccountInspector.EnumerateRealUsers();
             }
             catch (Exception ex)
@@ -370,6 +370,17 @@
             // method.
             int admins = _accounts.Count(a => a.IsAdmin);
 
+            // Names of the non-admin accounts already on the machine, listed on the done page
+            // ahead of any child created in this session. EscapeHtml writes <, >, & and quotes as
+            // \u escapes, so every name stays a plain JSON string inside the script block.
+            var existingChildNames = _accounts
+                .Where(a => !a.IsAdmin)
+                .Select(a => a.DisplayName)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .ToList();
+            string existingChildrenJson = JsonConvert.SerializeObject(existingChildNames,
+                new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml });
+
             // The intro is inserted into the page as raw HTML through placeholder {0}, so any
             // markup in it is rendered.
             string stepIntro;
@@ -398,7 +409,7 @@
             string assetUri = "https://assets.eltabex.local/rocks.png";
 
             // A verbatim string, so each double quote in the HTML is written twice. Because it
-            // goes through string.Format, each literal brace is doubled and only {0} to {5} are
+            // goes through string.Format, each literal brace is doubled and only {0} to {6} are
             // placeholders; a single brace added anywhere in the CSS or script throws
             // FormatException at runtime.
             string html = @"<!DOCTYPE html>
@@ -594,6 +605,42 @@
   }}
   .done-title {{ font-size: 24px; font-weight: 700; margin: 0 0 8px; color: var(--slate-900); }}
   .done-body  {{ color: var(--slate-700); max-width: 46ch; margin: 0 0 28px; }}
+  .done-check.warn {{ background: #FEF3C7; color: var(--amber); }}
+
+  /* ─── Done page summary ─── */
+  .summary {{
+    width: 100%; max-width: 420px; box-sizing: border-box; text-align: left;
+    border: 1px solid var(--slate-200); border-radius: 14px;
+    padding: 14px 18px; background: var(--slate-50);
+    margin-bottom: 20px;
+  }}
+  .summary-heading {{
+    font-size: 12px; font-weight: 600; text-transform: uppercase; letter-spacing: 0.4px;
+    color: var(--slate-500); margin: 0 0 8px;
+  }}
+  .summary-list {{
+    list-style: none; margin: 0; padding: 0;
+    max-height: 132px; overflow-y: auto;
+  }}
+  .summary-list li {{
+    display: flex; align-items: center; gap: 8px;
+    padding: 6px 0; border-top: 1px solid var(--slate-200);
+    color: var(--slate-900); font-weight: 500;
+  }}
+  .summary-list li:first-child {{ border-top: none; }}
+  .summary-tag {{
+    font-size: 11px; font-weight: 600; color: var(--green-text);
+    background: var(--green-soft); border-radius: 9999px; padding: 1px 8px;
+  }}
+  .summary-empty {{ color: var(--slate-500); font-size: 13.5px; margin: 0; }}
+  .done-warn {{
+    width: 100%; max-width: 420px; box-sizing: border-box; text-align: left;
+    margin-bottom: 0;
+  }}
+  .warn-actions {{ display: flex; gap: 16px; margin-top: 6px; }}
+  .done-wrap .status {{
+    width: 100%; max-width: 420px; box-sizing: border-box; text-align: left;
+  }}
 </style>
 </head>
 <body>
@@ -675,12 +722,35 @@
     <!-- ─── Page: Done ─── -->
     <section class=""page"" id=""page-done"">
       <div class=""done-wrap"">
-        <div class=""done-check"">✓</div>
-        <h1 class=""done-title"">You’re all set!</h1>
+        <div class=""done-check"" id=""doneCheck"">✓</div>
+        <h1 class=""done-title"" id=""doneTitle"">You’re all set!</h1>
         <p class=""done-body"">
           eltaBex is keeping an eye on the accounts you set up. To add another
           child later, open the Manager and click <em>Add another child</em>.
         </p>
+
+        <div class=""summary"">
+          <p class=""summary-heading"">Child accounts</p>
+          <ul class=""summary-list"" id=""summaryChildren""></ul>
+          <p class=""summary-empty"" id=""summaryEmpty"">No child accounts yet.</p>
+        </div>
+
+        <div class=""warn-card done-warn"" id=""donePwWarn"" style=""display:none;"">
+          <div class=""warn-icon"">!</div>
+          <div>
+            <p class=""warn-title"">Your account still has no password</p>
+            <p class=""warn-body"">
+              Until you add one, your child can sign in as you and turn off eltaBex.
+            </p>
+            <div class=""warn-actions"">
+              <button class=""btn-link"" id=""donePwSettingsBtn"">Open Windows password settings</button>
+              <button class=""btn-link"" id=""donePwCheckBtn"">Check again</button>
+            </div>
+          </div>
+        </div>
+
+        <div class=""status"" id=""doneStatus""></div>
+
         <div class=""actions"">
           <button class=""btn-primary"" id=""continueBtn"">Continue to eltaBex</button>
         </div>
@@ -697,6 +767,9 @@
     totalSteps:       {3},
     forceCreateChild: {4},
     currentNoPw:      {5},
+    existingChildren: {6},
+    createdNames:     [],
+    currentPage:      null,
     createdAny:       false
   }};
 
@@ -715,6 +788,7 @@
   function showPage(id, stepNum) {{
     document.querySelectorAll('.page').forEach(p => p.classList.remove('active'));
     const page = document.getElementById('page-' + id);
+    state.currentPage = id;
     if (page) page.classList.add('active');
     const step = document.getElementById('stepIndicator');
     if (stepNum && state.totalSteps > 0) step.textContent = 'Step ' + stepNum + ' of ' + state.totalSteps;
@@ -724,7 +798,7 @@
   // initial routing
   if (state.firstPage === 'create')       showPage('create',   1);
   else if (state.firstPage === 'password') showPage('password', 1);
-  else                                    showPage('done');
+  else                                    showDone();
 
   // ───────────── Create child page ─────────────
   const childName     = document.getElementById('childName');
@@ -773,6 +847,7 @@
       return;
     }}
     state.createdAny = true;
+    state.createdNames.push(msg.name);
     setStatus(createStatus, 'success',
       '✓ Created ""' + msg.name + '"". They will appear on the Windows login screen.');
     createActions.style.display = 'none';
@@ -800,7 +875,7 @@
     if (state.currentNoPw) {{
       showPage('password', state.createdAny ? 2 : 1);
     }} else {{
-      showPage('done');
+      showDone();
     }}
   }});
 
@@ -822,7 +897,11 @@
   }});
   function onPasswordCheckResult(msg) {{
     if (!msg.stillNoPassword) {{
-      showPage('done');
+      state.currentNoPw = false;
+      showDone();
+    }} else if (state.currentPage === 'done') {{
+      setStatus(document.getElementById('doneStatus'), 'error',
+        ""Windows still reports your account has no password. Try the steps again in Settings."");
     }} else {{
       checkAgainBtn.textContent = ""Still no password — try again"";
       setStatus(pwStatus, 'error',
@@ -830,10 +909,54 @@
     }}
   }}
   document.getElementById('skipPwBtn').addEventListener('click', () => {{
+    // currentNoPw stays true, so the done page keeps the password reminder.
+    showDone();
+  }});
+
+  // ───────────── Done page ─────────────
+  // Function declarations (hoisted) with lookups inside, because the
+  // initial routing above can call showDone before the consts exist.
+  function addSummaryItem(list, name, isNew) {{
+    const li = document.createElement('li');
+    li.textContent = name;
+    if (isNew) {{
+      const tag = document.createElement('span');
+      tag.className = 'summary-tag';
+      tag.textContent = 'new';
+      li.appendChild(tag);
+    }}
+    list.appendChild(li);
+  }}
+
+  function showDone() {{
+    const list = document.getElementById('summaryChildren');
+    list.textContent = '';
+    state.existingChildren.forEach(n => addSummaryItem(list, n, false));
+    state.createdNames.forEach(n => addSummaryItem(list, n, true));
+    document.getElementById('summaryEmpty').style.display =
+      list.children.length > 0 ? 'none' : 'block';
+
+    const pwMissing = state.currentNoPw;
+    document.getElementById('donePwWarn').style.display = pwMissing ? 'flex' : 'none';
+    const check = document.getElementById('doneCheck');
+    check.textContent = pwMissing ? '!' : '✓';
+    check.className = pwMissing ? 'done-check warn' : 'done-check';
+    document.getElementById('doneTitle').textContent =
+      pwMissing ? 'Almost done' : 'You’re all set!';
+    clearStatus(document.getElementById('doneStatus'));
     showPage('done');
+  }}
+
+  document.getElementById('donePwSettingsBtn').addEventListener('click', () => {{
+    postHost({{ action: 'openPasswordSettings' }});
+    setStatus(document.getElementById('doneStatus'), 'info',
+      ""Windows settings will open in a moment. Add a password, then come back and click \""Check again\""."");
   }});
-
-  // ───────────── Done page ─────────────
+  document.getElementById('donePwCheckBtn').addEventListener('click', () => {{
+    setStatus(document.getElementById('doneStatus'), 'info', 'Checking…');
+    postHost({{ action: 'checkPassword' }});
+  }});
+
   document.getElementById('continueBtn').addEventListener('click', () => {{
     postHost({{ action: 'close' }});
   }});
@@ -846,16 +969,18 @@
 </body>
 </html>";
 
-            // Arguments fill {0} to {5} in order: intro HTML, footer image source, first page id
-            // inside a quoted JS string, step count, and two booleans. The booleans are spelled as
-            // lowercase text because C# bool formats as True and False, which are not JS literals.
+            // Arguments fill {0} to {6} in order: intro HTML, footer image source, first page id
+            // inside a quoted JS string, step count, two booleans, and the JSON array of existing
+            // child names. The booleans are spelled as lowercase text because C# bool formats as
+            // True and False, which are not JS literals.
             return string.Format(html,
                 stepIntro,
                 assetUri,
                 firstPage,
                 totalSteps,
                 _forceCreateChild ? "true" : "false",
-                _currentUserNoPassword ? "true" : "false");
+                _currentUserNoPassword ? "true" : "false",
+                existingChildrenJson);
         }
 
         /// <summary>
